Two stored extents can lie so close together that one position lookup meets both of them. ComputeOffset and ComputeExtent then throw, although the position just before the earlier extent would clear both. Let a collection be told to answer such lookups from the extent that starts first. This should be opt-in, so collections that do not ask for it keep throwing as they do today.

Both lookups build a probe with new Extent(A_0, 1f) and pass it to FindIntersecting. They answer from found[0].Start only when exactly one extent comes back, and the header comment says they throw when several meet the probe. The probe is not a point. Its second argument is probably a length, so it covers about one unit from the position. Adding merges only extents that intersect, so two neighbours with a gap smaller than that unit can stay separate and still both be hit by one lookup.

Take one extent from 10 to 50 and another from 50.5 to 80, and ask about 49.8. The probe reaches to about 50.8 and meets both, so ComputeOffset and ComputeExtent both throw today. With the option on, the extent starting at 10 is chosen, so ComputeOffset gives 9 and ComputeExtent gives 10. A position of 30 meets only the first extent and gives the same 9 and 10 with the option on or off.

The lowest Start is the right choice because the offset lookup steps back to just before an extent. Stepping back only to the later one, to 49.5 here, would still land inside the earlier one. Shrinking the probe would also make double hits rarer, but it would change which single extents are found for every existing caller. Merging near neighbours when they are added would change the stored set itself, and it would need a way to widen an extent that I would have to check first. Choosing among the hits after the scan touches neither the probe nor the stored data.

I make it a boolean property, PreferLowestStart, which is false unless set. The metafile layouter passes its image position and its height through these two lookups on its ImageRegions collection, and someone may rely on the exception as a sign of bad input, so the default has to stay strict. The layouter gains nothing until it turns the property on, which is a separate decision. Both lookups go through one small helper, SelectLowest, so they cannot disagree about which extent wins. It hands the array back untouched when the option is off, when there are fewer than two hits, or when the array is null, so the checks that follow see what they see now. The header comment has to mention the exception to the throwing rule.

Tests should pin the close pair above with the option off, where both lookups throw, and with it on, where they give 9 and 10. The pair should be added in both orders, because the answer must come from comparing Start values and not from the order of insertion. If two hits share a Start, the first is kept, and the result is the same number either way. A single hit and a position with no hit should give equal results under both settings.

@@ -3,7 +3,8 @@
  * intersects the new one, folds them into one union, appends that union and removes the absorbed
  * entries. FindIntersecting is the linear scan behind both adding and the two lookups.
  * ComputeOffset and ComputeExtent probe a single position and answer from the one stored extent
- * that meets it. They throw when several extents meet the probe.
+ * that meets it. They throw when several extents meet the probe, unless PreferLowestStart is set;
+ * then the extent with the lowest Start answers.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,37 @@
         this.RemoveItems(intersecting);
     }
 
+    /// <summary>
+    /// When true, a lookup whose probe meets several extents answers from the one with the lowest
+    /// Start instead of throwing. The default is false.
+    /// </summary>
+    public bool PreferLowestStart { get; set; }
+
+    private Extent[] SelectLowest(Extent[] A_0)
+    {
+        if (!this.PreferLowestStart || A_0 == null || A_0.Length < 2)
+        {
+            return A_0;
+        }
+        // The stored order follows insertion, not position, so every hit has to be compared.
+        Extent lowest = A_0[0];
+        for (int i = 1; i < A_0.Length; i++)
+        {
+            if (A_0[i].Start < lowest.Start)
+            {
+                lowest = A_0[i];
+            }
+        }
+        return new Extent[] { lowest };
+    }
+
     public float ComputeOffset(float A_0)
     {
         float result = A_0;
         Extent probe = new Extent(A_0, 1f);
         // With exactly one hit, the result is that extent's Start minus 1; with no hits, the input
         // comes back unchanged.
-        Extent[] found = this.FindIntersecting(probe);
+        Extent[] found = this.SelectLowest(this.FindIntersecting(probe));
         if (found != null && found.Length == 1)
         {
             result = found[0].Start - 1f;
@@ -56,7 +81,7 @@
         Extent probe = new Extent(A_0, 1f);
         // This uses the same probe as ComputeOffset but yields Start itself rather than Start
         // minus 1; with no hits, it returns the input.
-        Extent[] found = this.FindIntersecting(probe);
+        Extent[] found = this.SelectLowest(this.FindIntersecting(probe));
         if (found != null && found.Length == 1)
         {
             result = found[0].Start;
